The test base can only start Reacty once per test: the constructor builds a rig, loads the mod and fires the rig hook, and a test can then unload it, but never bring it back. So nothing can check that settings written under the test's user data survive a second session, or that the menu entry comes back on a freshly built UI rig. Tests need a way to reload the mod over the same user data and to swap in a new rig. They also need to tell which notifications arrived since the latest load.

Today the constructor does everything in one pass. It points MelonEnvironment.UserDataDirectory at a temporary directory, resets the static host state, and builds a UIRig into the readonly Ui field. Then it calls Host.LoadMod, raises Hooking.OnUIRigCreated, and runs a tenth of a second of frames. After that a test has two levers: OpenGallery, which drives the radial popup on that one rig, and Unload, which deinitialises the mod and nulls Mod so Dispose skips it. Some test classes already call Unload, so tearing the mod down is something the suite wants to observe. The reverse direction, starting it again, is missing.

That gap matters because the fixture is built around a user data directory that lives for the whole test. A mod that saves anything there is only half tested if no test can load it a second time and see what it reads back. The same goes for the rig: the game probably builds a new UIRig on each level load and raises the rig hook again. The only way to check that "Reaction gifs" reappears on the new home page is to create a second rig within one test, and the readonly field rules that out.

The load sequence (LoadMod, the hook, the frames) should exist once. So I pull those three lines out of the constructor into a private Load method, which the constructor calls after creating the rig. The constructor then behaves exactly as before. A protected Reload calls Unload when Mod is still set, so it works whether or not the test unloaded first, and then calls Load. It deliberately does not repeat the constructor's resets. The temp directory, _welcomeShown and the creator notice keys are left alone, because a second session in the same process would see them in whatever state the first load left them. Resetting them would hide exactly the behaviour a reload test wants to see.

For the rig, I drop readonly from Ui and add ReplaceUi. It creates a new rig, raises OnUIRigCreated and runs frames. Because MenuItem and OpenGallery read Ui each time they are used, they follow the new rig without any change. I keep Ui as a field rather than turning it into a property, so every subclass that reads Ui keeps compiling unchanged. ReplaceUi passes Mod to Host.Frames as the constructor does, so it is meant for while the mod is loaded. The comment on it says so rather than guarding, since a test that replaces the rig after unloading is asking for something the game never does.

Notifications are the last piece. Messages reads all of Notifier.Sent, which is cleared only in the constructor. After a reload, a test that asks "was the welcome notice shown again?" would also see the one from the first load. Clearing Sent inside Load would change what Messages returns for tests that already exist, so I leave Messages as it is. Instead, Load records Notifier.Sent.Count before loading, and a new MessagesSinceLoad skips that many. Sent is probably a list, given the Clear and Select already used on it, so Count is available.

Take an example. A test unloads and then reloads. At the first load Sent is empty, so the recorded count is 0. Say the welcome notice arrives then, making Sent hold one entry. Today the test cannot reload at all. With the new lines, Reload records 1 before LoadMod. If the second load sends nothing, because _welcomeShown is still true, MessagesSinceLoad is empty while Messages still yields the single first message. If a test never reloads, the recorded count stays 0 and MessagesSinceLoad equals Messages.

The edge cases are modest. Reload after Unload must not deinitialise a null mod, which the Mod check covers. Calling Reload twice works because each Load refreshes the recorded count. Dispose still deinitialises whatever Mod is current and deletes the same directory, so a reloaded mod is torn down once. The existing Unload comment stays accurate, since Reload goes through Unload.

The tests this enables should pin down three things. Settings written in the first session are read back after Reload. The "Reaction gifs" item is present on the home page of a rig made by ReplaceUi, and OpenGallery still opens from it. And the once-per-process welcome notice does not reappear in MessagesSinceLoad after a reload.

@@ -21,7 +21,9 @@
 {
     protected readonly string UserData = Directory.CreateTempSubdirectory("reacty").FullName;
     protected MelonMod Mod;
-    protected readonly UIRig Ui;
+    // Replaced by ReplaceUi, as a level load replaces the game's rig.
+    protected UIRig Ui;
+    private int _sentBeforeLoad;
 
     protected ModRun()
     {
@@ -37,6 +39,13 @@
         Host.InstallPallet();
         Host.GiveRig();
         Ui = UIRig.Create();
+        Load();
+    }
+
+    // Loads Reacty into the host as the game does at start: the mod first, then the rig hook.
+    private void Load()
+    {
+        _sentBeforeLoad = Notifier.Sent.Count;
         Mod = Host.LoadMod();
         Hooking.OnUIRigCreated?.Invoke();
         Host.Frames(Mod, .1f);
@@ -54,12 +63,31 @@
 
     protected string Status => Host.Label(Host.Status);
     protected IEnumerable<string> Messages => Notifier.Sent.Select(notification => notification.Message);
+    // Only the messages sent since the latest load, so a reload can be checked on its own.
+    protected IEnumerable<string> MessagesSinceLoad => Messages.Skip(_sentBeforeLoad);
 
     // Unloads the mod once; Dispose skips a mod that a test already unloaded.
     protected void Unload()
     {
         Mod.OnDeinitializeMelon();
         Mod = null;
+    }
+
+    // Unloads the mod if the test has not already, then loads it again over the same user data,
+    // as a second session would. Once-per-process notices keep the state the first load left.
+    protected void Reload()
+    {
+        if (Mod != null) Unload();
+        Load();
+    }
+
+    // Builds a fresh rig and raises the rig hook again, as a level load does, so MenuItem and
+    // OpenGallery act on the new rig. Meant for while the mod is loaded.
+    protected void ReplaceUi()
+    {
+        Ui = UIRig.Create();
+        Hooking.OnUIRigCreated?.Invoke();
+        Host.Frames(Mod, .1f);
     }
 
     public void Dispose()
